The pre-ad popup always plays the rewarded video the moment the SDK reports it has loaded. The player never gets a chance to decide. The popup has a go button, but it is hidden when the popup opens and nothing ever shows it again, so it is effectively dead.

Some places that offer an ad should instead wait for the player: once the video has loaded, the popup should show a "ready" message and the go button, and play the ad only when that button is pressed. Existing callers must keep today's immediate behaviour without any change on their side.

Today `OpenUI` stores the ad type in `m_WaitType`, hides `BtnObj` (the `Back/Btn_GO` object) and sets the info text to the loading message. When the SDK reports that the video has loaded, it calls `ShowGOBtn`. That method returns early before `Init` or when `IsAct()` is false. Otherwise it calls `Ok_Click` directly, which closes the popup and calls `Manager_SDK._Instance.ShowRewardAd(m_WaitType)`. Nothing in the class ever activates `BtnObj` again. So although `Init` wires `Ok_Click` to the go button with press animations, the player can never see or press it. The only thing the player can do in the popup is close it.

The cause is simply that the class has one mode. The "loaded" signal and the "play" action are the same step. What is missing is a way for the opener to say "load, then wait for the player". That choice belongs to whoever opens the popup, so it should be given at `OpenUI` time and remembered until the load signal arrives. This is the same way `m_WaitType` is remembered.

I will add a `bool m_AutoPlay` field, defaulting to true, and set it from a new optional parameter on `OpenUI`. The parameter is `bool _AutoPlay = true`. Because it is optional with a default of true, the existing call in the SDK manager, `UI_Notice._Instance.OpenUI(AdType)`, still compiles and still means "play as soon as loaded". I prefer a default parameter to a separate setter method. A setter would have to be called before every open, and a stale value from an earlier open could leak into the next one. With the parameter, every open sets the mode explicitly, even when the caller relies on the default.

`ShowGOBtn` keeps its early return for `BtnObj == null || !IsAct()`. After that guard it branches. In auto-play mode it calls `Ok_Click` exactly as today. Otherwise it calls a small private `ShowReady` method. That method replaces the loading text with a ready message, plays the UI open sound the same way `OpenUI` does, activates `BtnObj`, and pops it in. The pop-in uses the same pattern `OpenUI` applies to `m_BackObj`: reset `localScale` to one, then call `Const_Data.ScaleToObj` toward `Vector3.zero` with `easeOutBounce` over 0.50 seconds. That call is probably a scale-from animation, which is what the open animation of the panel relies on too.

Once the button is visible, pressing it goes through the handler already wired in `Init`, which is `Ok_Click`. So the ad still starts through `CloseUI` followed by `ShowRewardAd(m_WaitType)`. The close button keeps working as before. It shrinks the panel and ends in `CloseUI` without showing any ad, which in the waiting mode gives the player a real way to decline.

For the texts, I will turn the loading string into a constant `Info_Loading` with exactly the same characters, "正在加载视频。。。", and add `Info_Ready` beside it. `OpenUI` then assigns `Info_Loading`. The value is identical, so the HUD test that compares the info text right after opening still sees the same string. The popup tests still see the go button hidden after opening, because `BtnObj.SetActive(false)` stays in `OpenUI`.

One edge case is a second load report. If the SDK calls `ShowGOBtn` more than once while the popup waits, re-running `ShowReady` would restart the bounce and replay the sound. So `ShowReady` returns early when `BtnObj.activeSelf` is already true. In auto-play mode no such guard is needed. The first call closes the popup, so `IsAct()` presumably turns false and later calls stop at the existing guard.

A second edge case is a load report that arrives while the close animation is running. During those 0.50 seconds the object is still active, so `IsAct()` is probably still true. In waiting mode `ShowGOBtn` would reveal the button on a panel that is shrinking away. `CloseUI` then deactivates everything, and no ad is shown. That is harmless. In auto-play mode the behaviour is unchanged from today, and I am not touching it here.

Reopening the popup after a waiting session needs nothing extra. `OpenUI` already hides `BtnObj`, and it now sets `m_AutoPlay` again on every call. A popup opened in waiting mode and then reopened by the SDK manager with one argument therefore goes back to auto-play.

Two examples make the difference concrete. With `OpenUI(x)` followed by `ShowGOBtn()`, both the present lines and the new lines close the popup, re-enable the main screen's target through `ActDestObj(true)`, and call `ShowRewardAd(x)`. With the new `OpenUI(x, false)` followed by `ShowGOBtn()`, nothing closes and no ad is requested. The go button becomes active and the info text reads the ready message. Only a later press of the go button calls `CloseUI` and then `ShowRewardAd(x)`. A second `ShowGOBtn()` in between changes nothing.

The header comment and the comment inside `ShowGOBtn` both describe `ShowGOBtn` as always acting like the go button. That becomes false in waiting mode, so I will rewrite both. The doc comment on `m_WaitType` ("set by OpenUI and read by Ok_Click") stays true and needs no change. The comment in `Ok_Click` about closing before the ad also stays true.

Tests should pin down three things. First, the default path: after `OpenUI` with one argument, `ShowGOBtn` hides the popup and requests the ad. Second, the waiting path: after `OpenUI(x, false)` and `ShowGOBtn`, `UI_Notice(Clone)` is still shown, `Back/Btn_GO` is shown, the info text equals the ready message, and no ad has been requested yet. Clicking `Back/Btn_GO` then hides the popup and requests exactly that ad type. Third, a repeated `ShowGOBtn` in waiting mode neither hides the button nor requests an ad, and clicking `Back/Btn_Close` in waiting mode hides the popup with no ad.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup shown before a rewarded ad. OpenUI stores the ad type, hides the go button and
- * sets a loading message; ShowGOBtn or the go button then closes the popup and shows the stored
- * ad. The close button shrinks the panel and ends in CloseUI without showing any ad.
+ * sets a loading message. By default ShowGOBtn then closes the popup and shows the stored ad
+ * straight away; when OpenUI is asked to wait for the player, ShowGOBtn instead reveals the go
+ * button with a ready message and the ad starts only when that button is pressed. The close
+ * button shrinks the panel and ends in CloseUI without showing any ad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,15 @@
     /// Set by OpenUI and read by Ok_Click; it holds the type from the most recent open.
     /// </summary>
     Type_AD m_WaitType;       //待看广告
+
+    /// <summary>
+    /// Set by OpenUI. True plays the ad as soon as ShowGOBtn reports it loaded; false reveals the
+    /// go button and waits for the player to press it.
+    /// </summary>
+    bool m_AutoPlay = true;
+
+    const string Info_Loading = "正在加载视频。。。";
+    const string Info_Ready = "视频已准备好，点击按钮观看";
 
     Text m_Info;
 
@@ -82,11 +93,16 @@
         _Btn.SetBtnCall(null, Close_Click, null);
     }
 
-    public void OpenUI(Type_AD _Ad)
+    /// <summary>
+    /// Opens the popup for the given ad. With _AutoPlay left at true the ad is shown as soon as it
+    /// has loaded, as before; with false the popup waits for the go button once it has loaded.
+    /// </summary>
+    public void OpenUI(Type_AD _Ad, bool _AutoPlay = true)
     {
         Init();
 
         m_WaitType = _Ad;
+        m_AutoPlay = _AutoPlay;
 
         BtnObj.SetActive(false);
 
@@ -101,17 +117,39 @@
         m_BackObj.transform.localScale = Vector3.one;
         Const_Data.ScaleToObj(m_BackObj, Vector3.zero, 0.50f, iTween.EaseType.easeOutBounce);
         UI_Main._Instance.ActDestObj(false);
-        m_Info.text = "正在加载视频。。。";
+        m_Info.text = Info_Loading;
     }
 
     public void ShowGOBtn()
     {
-        // Does nothing before Init or when IsAct reports the popup closed; otherwise it acts like
-        // the go button.
+        // Does nothing before Init or when IsAct reports the popup closed. In auto play mode it
+        // acts like the go button; otherwise it only reveals the button and leaves the choice to
+        // the player.
         if (BtnObj == null || !IsAct())
             return;
 
-        Ok_Click();
+        if (m_AutoPlay)
+        {
+            Ok_Click();
+            return;
+        }
+
+        ShowReady();
+    }
+
+    void ShowReady()
+    {
+        // A second report while the button is already up would only restart its animation.
+        if (BtnObj.activeSelf)
+            return;
+
+        m_Info.text = Info_Ready;
+
+        Manater_Sound._Instance.PlaySound(Type_Sound.Sound_UIOpen);
+
+        BtnObj.SetActive(true);
+        BtnObj.transform.localScale = Vector3.one;
+        Const_Data.ScaleToObj(BtnObj, Vector3.zero, 0.50f, iTween.EaseType.easeOutBounce);
     }
 
     void Ok_Click()
